The service request screen tells the user to contact the supplier and "give the details below", but it only shows those details in a read-only box. The site address, licence holder, order number, version and every load cell's serial and calibration date then have to be retyped or picked out by hand, and typos in serial numbers are easy to make. The screen should let the user copy all the details to the clipboard or save them to a text file, from a button or a function key. It should say whether that worked. Esc and Back should still just close the form.

The constructor lays out the controls, applies the shared look and the language texts, and then fills `txtDetails` from `ServiceDetails()`. That method builds one multi-line string. It starts with the update host as a link, then "Licensed to:", "Order number:" and "Version:". After that comes one line for each load cell whose serial is not "-": the sensor label from `arraySensors`, the serial, and the calibration date in `shortDateString`. The box is multiline and `ReadOnly`, and the only actions on the form are the Back button and Escape in `form_contactinformation_KeyDown`. Both call `Back()`, which just closes the form.

So the form does half its job. `lblRequest` tells the user to pass these details on, but nothing helps get the text out of the box. A user with a mouse can select the text and press Ctrl+C, but that is not obvious. The form is built around large buttons with key hints like "Back [Esc]", which suggests it is meant to work from the keyboard or a touch screen. Serial numbers and order numbers are exactly the values that get retyped wrongly, and then the supplier cannot match the request.

I want two explicit ways out: copy everything to the clipboard, and save everything to a text file. The clipboard covers pasting into a mail or a web form on the same machine. The file covers the case where the measuring PC has no mail client and the details go out on a stick or as an attachment from elsewhere. Both serve the single purpose of handing over the text that `ServiceDetails()` already builds. Neither needs a new source of data: both take `txtDetails.Text`, so what is copied or saved is exactly what the user sees.

I follow the existing Back pattern. There are two new buttons, "Copy [F2]" and "Save [F3]", placed at 184 and 312 on the same row as `btnBack`, which sits at 56,640 and is 112 wide, so each one is 16 pixels after the last. They are flat Popup buttons of the same 112 by 48 size. The key handler gains F2 and F3 branches that call the same helpers as the clicks, just as Escape and `btnBack_Click` both call `Back()`. That way the key and the button can never drift apart. The Escape branch and `Back()` itself stay as they are.

For feedback I add `lblStatus` below the details box, at 56,392, just under the box, which ends at 144+240=384. It is as wide as the box and starts empty. The other option is a message box after each action. That would add a modal step to a form whose whole point is to be quick, and Escape would then close the message box rather than the form, which is confusing. A label that says "Details copied to the clipboard." or "Details saved to" plus the path is enough and costs no extra keypress.

For copying I use `Clipboard.SetDataObject(text, true)` rather than the newer `SetText`. The file is written in the old designer style with explicit `new EventHandler(...)` delegates, so I keep to calls that exist in every framework version the project may target. Passing `true` keeps the text on the clipboard after the program exits, which matters if the user closes the program before opening a mail client. The clipboard can be held by another process, and then the call throws `ExternalException`. I catch that one type and tell the user to try again rather than let it crash the form. The text is never empty, because `ServiceDetails()` always starts with the host and labels, so an empty clipboard call cannot happen.

For saving I use a `SaveFileDialog` inside a `using` block, with a text filter and a default name. If the user cancels, nothing happens and the status label is left alone. Writing goes through a `StreamWriter` in a `using` block, so the file is closed even if the write fails. I catch `IOException` and `UnauthorizedAccessException` and report that the chosen file could not be written, naming the path. A read-only folder or a file open elsewhere are the realistic failures on a shop-floor machine, and neither should take the form down. I write the text as it stands, including its CRLF line breaks, so the file opens cleanly in any Windows editor.

The language handling needs a thought. `c_language.SetLanguageTexts(this.Name, this)` runs after `InitializeComponent`, and it probably sets texts by control name. The new buttons and label will then be translated wherever the language tables have entries, and probably keep the English designer text where they do not. The status messages are set at run time, after that call, so they stay in English for now. That is consistent with how the rest of this form treats run-time text: "Licensed to:" and the other labels in `ServiceDetails()` are also fixed English.

The header comment says the form "shows them read-only", which no longer describes everything the form does. I extend it to mention copying and saving. Its last sentence, that Esc and Back only close the form, stays true and stays. I also keep the method names and the form's `Name`, since `form_mainmenu` creates it with the parameterless constructor and nothing about that call changes.

Take an example where the 10 kN cell has serial "-" and the other three are set. Today the box shows the header block and three sensor lines. Pressing F2 or F3 does nothing, because the key handler only reacts to Escape. After the change, F2 puts exactly those lines on the clipboard, header block and three sensor lines with the 10 kN one left out, and the label reads "Details copied to the clipboard." F3 opens the dialog with "ServiceRequest.txt" suggested. Choosing a folder writes the same text there and the label shows the full path. Pressing Escape in either case still closes the form as before.

A test should check three things. F2 and the Copy button leave text on the clipboard equal to `txtDetails.Text`. Cancelling the save dialog leaves no file and no status text. Saving to a writable path produces a file whose content matches the box byte for byte apart from encoding. One more check: a save to a read-only location should show the failure text and leave the form open. A key check should confirm that Escape still closes the form and that F2 and F3 do not.

@@ -1,5 +1,6 @@
 /*
- * Gathers the details a service request needs and shows them read-only. The constructor lays out
+ * Gathers the details a service request needs and shows them read-only; the user can copy them to
+ * the clipboard (Copy, F2) or save them to a text file (Save, F3). The constructor lays out
  * the controls, applies the shared look and language texts, and then fills the box from registry
  * values. Esc and Back both only close the form.
  */
@@ -17,6 +18,9 @@
 		private System.Windows.Forms.Button btnBack;
 		private System.Windows.Forms.Label lblRequest;
 		private System.Windows.Forms.TextBox txtDetails;
+		private System.Windows.Forms.Button btnCopy;
+		private System.Windows.Forms.Button btnSave;
+		private System.Windows.Forms.Label lblStatus;
 
 		public form_contactinformation()
 		{
@@ -45,6 +49,50 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Puts the shown details on the clipboard so they can be pasted into a mail or a form.
+		/// </summary>
+		private void CopyDetails()
+		{
+			try
+			{
+				Clipboard.SetDataObject(txtDetails.Text, true);
+				lblStatus.Text = "Details copied to the clipboard.";
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				lblStatus.Text = "The clipboard is in use; please try again.";
+			}
+		}
+
+		/// <summary>
+		/// Writes the shown details to a text file of the user's choice.
+		/// </summary>
+		private void SaveDetails()
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlg.FileName = "ServiceRequest.txt";
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					using (System.IO.StreamWriter writer = new System.IO.StreamWriter(dlg.FileName))
+						writer.Write(txtDetails.Text);
+					lblStatus.Text = "Details saved to " + dlg.FileName;
+				}
+				catch (System.IO.IOException)
+				{
+					lblStatus.Text = "The file could not be written: " + dlg.FileName;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					lblStatus.Text = "The file could not be written: " + dlg.FileName;
+				}
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblTitle = new System.Windows.Forms.Label();
@@ -60,6 +108,20 @@
 			this.btnBack.Size = new System.Drawing.Size(112, 48);
 			this.btnBack.Text = "Back [Esc]";
 			this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+			this.btnCopy = new System.Windows.Forms.Button();
+			this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnCopy.Location = new System.Drawing.Point(184, 640);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(112, 48);
+			this.btnCopy.Text = "Copy [F2]";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			this.btnSave = new System.Windows.Forms.Button();
+			this.btnSave.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnSave.Location = new System.Drawing.Point(312, 640);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(112, 48);
+			this.btnSave.Text = "Save [F3]";
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			this.lblRequest = new System.Windows.Forms.Label();
 			this.lblRequest.Location = new System.Drawing.Point(56, 96);
 			this.lblRequest.Name = "lblRequest";
@@ -71,12 +133,20 @@
 			this.txtDetails.Name = "txtDetails";
 			this.txtDetails.ReadOnly = true;
 			this.txtDetails.Size = new System.Drawing.Size(680, 240);
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.lblStatus.Location = new System.Drawing.Point(56, 392);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(680, 24);
+			this.lblStatus.Text = "";
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.ClientSize = new System.Drawing.Size(1020, 764);
 			this.Controls.Add(this.lblTitle);
 			this.Controls.Add(this.btnBack);
 			this.Controls.Add(this.lblRequest);
 			this.Controls.Add(this.txtDetails);
+			this.Controls.Add(this.btnCopy);
+			this.Controls.Add(this.btnSave);
+			this.Controls.Add(this.lblStatus);
 			this.Font = new System.Drawing.Font("Tahoma", 9.75F);
 			this.Name = "form_contactinformation";
 			this.Text = "form_contactinformation";
@@ -87,11 +157,25 @@
 		{
 			if (e.KeyCode == Keys.Escape)
 				Back();
+			else if (e.KeyCode == Keys.F2)
+				CopyDetails();
+			else if (e.KeyCode == Keys.F3)
+				SaveDetails();
 		}
 
 		private void btnBack_Click(object sender, EventArgs e)
 		{
 			Back();
+		}
+
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			CopyDetails();
+		}
+
+		private void btnSave_Click(object sender, EventArgs e)
+		{
+			SaveDetails();
 		}
 
 		private void Back()
